Closing the more-games panel twice, for example with a quick double tap while it is still disappearing, runs the whole closing sequence again: another delayed destruction and another disappear transition. Once a panel is closing, further close requests should have no effect, so that it goes away once and cleanly.

ChiudiMoreGames has no memory of having been called. Each call passes DistruggiDopo a fresh callback with the TEMPO_SCOMPARSA delay, then fetches the Transizione and calls Scompari. The panel has to stay alive while it disappears, so there is a window in which whatever triggers the close can trigger it again. Scompari probably restarts or disturbs the running animation, and the second delayed destruction is at best redundant.

The obvious candidate for a guard is isDistruggendo, but it only becomes true inside the callback given to DistruggiDopo, which by its name and delay argument probably runs at the end of the wait. Testing it at the top of the method would miss exactly the taps that matter. Setting it earlier would also change its meaning: the header comment says it stops Update's checks, so cards would no longer be paused and resumed during the transition. I prefer a separate isChiudendo flag, set synchronously on the first request, leaving isDistruggendo and its timing alone.

Take two calls in the same transition. Today the first makes one DistruggiDopo call and one Scompari call, and the second makes both again, for a total of two each. With the flag, the first call finds isChiudendo false, sets it and proceeds as before; the second finds it true and returns at once, so the totals stay at one each. A single call gets the same sequence and delay as now. The flag belongs to the instance, so a newly created panel starts with it false and can be closed normally.

The flag is never reset, because a closing panel is meant to be destroyed. That relies on the delayed destruction completing; whether deactivating the panel midway could cancel it still has to be checked in DistruggiDopo. A test should close one panel twice before the delay expires and pin down a single transition and a single destruction, then open and close a second panel to show that it is unaffected. The header comment should also state the rule.

@@ -3,7 +3,8 @@
  * pauses cards scrolled outside the two limit transforms and resumes those inside. Istanzia loads
  * the panel prefab under the first Canvas found and strips the clone suffix from its name, which
  * lets IsAttivo find it by the prefab's name. ChiudiMoreGames starts the disappear transition and
- * passes DistruggiDopo a callback that sets isDistruggendo, which stops Update's checks.
+ * passes DistruggiDopo a callback that sets isDistruggendo, which stops Update's checks. Only the
+ * first call on a panel does this: calls made while it is already closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     private RectTransform coordinatePrefab;
     private bool isDistruggendo;
+    // True from the first close request on, while isDistruggendo only becomes true in the
+    // callback given to DistruggiDopo.
+    private bool isChiudendo;
     private bool isComparendo;
 
     public void Start() {
@@ -69,6 +73,13 @@
     }
 
     public void ChiudiMoreGames() {
+        // The panel stays alive while it disappears, so a second tap can still get here: it must
+        // not schedule another destruction or start the transition again.
+        if (isChiudendo)
+            return;
+
+        isChiudendo = true;
+
         this.DistruggiDopo(TEMPO_SCOMPARSA, () => isDistruggendo = true);
 
         Transizione transizione = GetComponent<Transizione>();
